Exchanging the primary and secondary color of an alternating fill takes two separate color edits today, and after the first one the modifier holds the same color twice. Users should be able to swap both colors in one action that counts as a single modifier change.

The view model offers four editors, and each one sends a single value out through its own command, the way the blending mode editor calls WithBlendingMode with the chosen Id. Nothing changes two values together. With primary red and secondary blue, a user who wants the reverse sets primary to blue first. The modifier is then blue and blue, red is no longer stored in it, and the user has to pick red again for the secondary color. That also makes two modifier changes out of one intention.

I want a command beside the editors that builds the swapped modifier in one go. ChangeCommand already takes a lambda from the current modifier and a value to an updated modifier, so a swap fits as a lambda that ignores the value. Running the two existing color commands one after the other would also work on paper, but it would publish the blue and blue state in between and probably leave two steps to undo. A fifth property editor would be wrong too, because a swap has no value to show or select.

The order of reads matters. Both colors have to come from the modifier handed to the lambda, not from the result of the first With call. For red and blue, WithPrimaryColor receives blue, and WithSecondaryColor then receives the primary color of the untouched input, which is red, so the result is blue and red. Reading from the intermediate result would give blue twice. Two equal colors simply come out as they were, and running the swap twice restores the starting colors.

UpdateFromModifier pushes values back into the editors, so they should follow the swap without extra work. The view model factory keeps calling the same two-argument constructor. I type the property as ICommand, which needs System.Windows.Input. A button will probably pass no parameter, so it still has to be checked that ChangeCommand with object accepts null. A test should pin down that one execution turns red and blue into blue and red as one change, with mode and blending mode untouched.

@@ -4,9 +4,12 @@
  * Its SetValueCommand hands the base class a lambda that builds the updated modifier through the
  * matching With method. UpdateFromModifier pushes the modifier's values back into the same four
  * editors, so edits leave through the commands and changes return through the updates.
+ * SwapColorsCommand is the one command outside the editors: it exchanges the primary and the
+ * secondary color in a single modifier change.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Dratanor.Oak.Core;
 using Dratanor.Oak.Core.Modification.Modifiers;
 using Dratanor.Oak.Core.OptionProviders;
@@ -52,7 +55,19 @@
                     (new SelectPropertyEditVM<BlendingModeDefinition>(_blendingModes.ResolveReference(modifier.BlendingModeKey),
                         modeItems))
                 {SetValueCommand = ChangeCommand<BlendingModeDefinition>((m, v) => m.WithBlendingMode(v.Id))};
+
+            // Both colors are read from the incoming modifier m, so the second With call still
+            // gets the primary color from before the swap. The command parameter is ignored.
+            SwapColorsCommand = ChangeCommand<object>((m, _) => m
+                .WithPrimaryColor(m.SecondaryColor)
+                .WithSecondaryColor(m.PrimaryColor));
         }
+
+        /// <summary>
+        /// Exchanges the primary and the secondary color in one modifier change, so no
+        /// intermediate state with two equal colors is produced. Needs no command parameter.
+        /// </summary>
+        public ICommand SwapColorsCommand { get; }
 
         public DefaultPropertyEditVM<BlendingModeDefinition> BlendingModeProperty { get; }
 
